A parsed recursion scheme can only be printed today: its rules sit in a list of (nonterminal, parameters, body) triples, and nothing in the program rewrites a term by them. We want to see what a scheme actually produces. Given a term, it should be possible to take one rewriting step at its head, with parameters bound to arguments and surplus arguments kept. It should also be possible to unfold a term outermost-first within a bounded number of steps, since schemes usually do not terminate. The words checked by the validators are generated this way, so this is the core behaviour the module is missing.

The module models a higher-order recursion scheme. `appterm` is the applicative syntax of rule bodies, with nonterminals, terminals, parameters and binary application. `recscheme` holds the nonterminal and terminal signatures, the rules as F# tuples of name, parameter list and body, and a validator for words. Everything past the data types is about the validators and Urzyczyn's language. Nothing gives the rules their meaning. A rule `F x = br x (F (c x))` is stored but never applied, so the only thing a caller can do with a scheme is print it.

The missing piece is the scheme's rewriting relation. A term whose head is a nonterminal `F`, applied to enough arguments, rewrites to F's body with its parameters replaced by those arguments. I want two things. The first is a single head step, which is the primitive. The second is a bounded outermost unfolding that builds an approximation of the tree the scheme generates. The bound is essential: the schemes this program works with are meant to produce infinite trees, and an unbounded unfold would never return.

Several small operations on `appterm` follow from that. A term such as `F a b` is stored as `_App(_App(F, a), b)`, so finding the head and its arguments means walking down the `_App1` side of the spine. I give `appterm` a `head()` that follows `_App1` until it reaches a non-application. I also give it an `arguments()` that collects the `_App2` values on the way down and reverses them, so they come out leftmost first. I use a `System.Collections.Generic.List` for the arguments and write out the full name. A `using System.Collections.Generic` would clash with the F# `List` that the file already uses for rules and words, so I avoid it.

Substitution goes on `appterm` as well. It switches on `tag`, the same way `_App.ToString` already dispatches on `tag_App`. A `_Var` bound in the dictionary becomes its value, and an unbound one stays as it is. An `_App` substitutes in both halves and rebuilds only if one of them changed, so untouched subterms are shared rather than copied. Nonterminals and terminals come back unchanged. Rule bodies contain no binders, so there is no capture to worry about. A parameter is replaced by an argument term, which is not itself searched for the rule's own parameters.

The inverse of taking the spine apart is folding a head back over a sequence of arguments. That needs no particular scheme, so it becomes a module-level function `application` next to the validators. It starts from the function and wraps one `_App` per argument, left to right. With no arguments it returns the function itself.

On `recscheme` I need to find a rule by name. The rules are an F# list of tuples, and iterating it with `foreach`, as the callers already do, is enough. `rule_of` returns the first rule whose `Item1` matches, or null. A scheme should define each nonterminal once. If one is defined twice, taking the first rule is the simplest deterministic choice, and I say so in the comment rather than reject the scheme.

`head_reduce` returns null whenever no step is possible. That happens when the head is a terminal or a parameter, when the head is a nonterminal with no rule, or when the nonterminal has fewer arguments than its rule has parameters. I considered throwing in the under-applied case. But a partially applied nonterminal is a legitimate normal form at the head, for example when it is passed as an argument to a higher-order terminal. Treating it as "no step" keeps the function total. When a step exists, the parameters are bound to the leading arguments in order. The body is substituted, and any surplus arguments are reapplied with `application`. Over-application is normal in higher-order schemes, so dropping the extras would be wrong. If a rule repeats a parameter name, the dictionary indexer lets the later argument win. No exception is raised.

For example, take the rule `F x = br x (F (c x))`, with `br`, `a`, `b` and `c` parsed as terminals. Applied to `F a b`, `head_reduce` binds `x` to `a` and substitutes it into the body. It then applies the result to the leftover `b`, which prints as `br a (F (c a)) b`. Applied to `F` alone, it returns null, because the single parameter has no argument to bind. Under the present code there is no result at all for either term. The rule exists only as data.

`unfold(term, steps)` spends a shared budget of head steps. It keeps reducing at the head while steps remain and a step exists. Once the head is a terminal, it unfolds each argument in turn, leftmost first, with whatever budget is left, and rebuilds the term. If the head is anything else, it stops, because a parameter, an unknown or under-applied nonterminal, or an exhausted budget has nothing more to give. The budget passes through a private helper by `ref`, so every branch draws from one counter. A budget per branch would make the work grow with the size of the tree instead of staying bounded by the number given.

Suppose the rules are `S = F a` and the `F` above. Then `unfold(S, 3)` spends one step turning `S` into `F a`, and a second turning that into `br a (F (c a))`. The head `br` is a terminal, so the arguments follow. `a` is a terminal with no arguments and needs no steps. `F (c a)` takes the third step and becomes `br (c a) (F (c (c a)))`. With the budget now at zero, `c a` is rebuilt unchanged and `F (c (c a))` is left as it is. The result prints as `br a (br (c a) (F (c (c a))))`. A budget of zero or less performs no steps, but it still walks terminal-headed terms and returns an equal term.

The outermost, leftmost order matches how these schemes are usually given meaning. A nonterminal is unfolded only when it reaches the head, and arguments are passed unevaluated. That matters because a parameter may be discarded or duplicated by the body. Innermost reduction would waste budget on arguments that never appear in the output, and could loop on them.

Nothing existing changes. The types keep their constructors, fields and tags. `ToString` is untouched, and the validators and `in_urzyczyn_language` behave as before. Callers that build `recscheme` through the parser, or read `rules`, compile and get what they get today. The new members are additive. The private helper does not affect the serializable layout, because it holds no state. I update the comments on `appterm` and `recscheme`, which currently describe them only as syntax and as a holder of rules and a validator.

Tests should pin down several things. Arguments must be bound in order, and surplus arguments kept, as in `F a b`. An under-applied nonterminal, or one with no rule, gives null. Substitution must leave unbound parameters and unchanged subterms as they are. Repeated parameter names should also be covered. The budget needs a test that it is shared across branches and spent leftmost first, which the `unfold(S, 3)` example checks through its printed result. Budgets of zero and below perform no steps. A zero-parameter nonterminal such as `S` reduces on its own.

@@ -5,8 +5,8 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Hog
 {
-    // An applicative term of a rule's right side. It prints in the input syntax, a compound
-    // argument in parentheses.
+    // An applicative term of a rule's right side, or a term met while rewriting by the rules.
+    // It prints in the input syntax, a compound argument in parentheses.
     [System.Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
     public class appterm
@@ -22,6 +22,51 @@
             this.tag = tag;
         }
 
+        // The head of the term's application spine: the term itself unless it is an application.
+        public appterm head()
+        {
+            appterm term = this;
+            while (term.tag == tag_App)
+                term = ((_App)term)._App1;
+            return term;
+        }
+
+        // The arguments the head of the term is applied to, leftmost first.
+        public System.Collections.Generic.List<appterm> arguments()
+        {
+            System.Collections.Generic.List<appterm> args = new System.Collections.Generic.List<appterm>();
+            appterm term = this;
+            while (term.tag == tag_App)
+            {
+                _App app = (_App)term;
+                args.Add(app._App2);
+                term = app._App1;
+            }
+            args.Reverse();
+            return args;
+        }
+
+        // The term with every parameter bound in the binding replaced by its value. Parameters
+        // the binding does not mention stay as they are, and unchanged subterms are shared.
+        public appterm substitute(System.Collections.Generic.IDictionary<string, appterm> binding)
+        {
+            switch (tag)
+            {
+                case tag_Var:
+                    appterm value;
+                    return binding.TryGetValue(((_Var)this)._Var1, out value) ? value : this;
+                case tag_App:
+                    _App app = (_App)this;
+                    appterm function = app._App1.substitute(binding);
+                    appterm argument = app._App2.substitute(binding);
+                    if (function == app._App1 && argument == app._App2)
+                        return this;
+                    return new _App(function, argument);
+                default:
+                    return this;
+            }
+        }
+
         // A nonterminal.
         [System.Serializable]
         public class _Nt : appterm
@@ -92,7 +137,8 @@
         }
     }
 
-    // A higher-order recursion scheme and the validator of the words it generates.
+    // A higher-order recursion scheme and the validator of the words it generates. It rewrites
+    // terms by its rules, one nonterminal at the head of a term at a time.
     [System.Serializable]
     public sealed class recscheme
     {
@@ -108,6 +154,83 @@
             this.rules = rules;
             this.validator = validator;
         }
+
+        // The rule defining the nonterminal, or null if the scheme has none. A scheme defines
+        // each nonterminal once; should it define one more often, the first rule counts.
+        public Tuple<string, List<string>, appterm> rule_of(string nonterminal)
+        {
+            foreach (Tuple<string, List<string>, appterm> rule in rules)
+            {
+                if (rule.Item1 == nonterminal)
+                    return rule;
+            }
+            return null;
+        }
+
+        // One rewriting step at the head of the term: a nonterminal applied to at least as many
+        // arguments as its rule has parameters becomes the rule's body with the parameters
+        // bound to the leading arguments, applied to the arguments left over. A term whose head
+        // is a terminal, a parameter, a nonterminal without a rule or one short of arguments
+        // has no such step, and the result is null.
+        public appterm head_reduce(appterm term)
+        {
+            appterm head = term.head();
+            if (head.tag != appterm.tag_Nt)
+                return null;
+            Tuple<string, List<string>, appterm> rule = rule_of(((appterm._Nt)head)._Nt1);
+            if (rule == null)
+                return null;
+            System.Collections.Generic.List<appterm> args = term.arguments();
+            System.Collections.Generic.Dictionary<string, appterm> binding = new System.Collections.Generic.Dictionary<string, appterm>();
+            int used = 0;
+            foreach (string parameter in rule.Item2)
+            {
+                if (used == args.Count)
+                    return null;
+                binding[parameter] = args[used];
+                used++;
+            }
+            return application(rule.Item3.substitute(binding), args.Skip(used));
+        }
+
+        // The term rewritten outermost first, for at most the given number of steps in all.
+        // Once the head is a terminal, its arguments are rewritten in turn, leftmost first,
+        // from the steps left over. The result may still hold nonterminals where the steps ran
+        // out or no rule applies.
+        public appterm unfold(appterm term, int steps)
+        {
+            int remaining = steps;
+            return unfold_within(term, ref remaining);
+        }
+
+        private appterm unfold_within(appterm term, ref int remaining)
+        {
+            while (remaining > 0)
+            {
+                appterm reduct = head_reduce(term);
+                if (reduct == null)
+                    break;
+                term = reduct;
+                remaining--;
+            }
+            appterm head = term.head();
+            if (head.tag != appterm.tag_Tm)
+                return term;
+            System.Collections.Generic.List<appterm> args = term.arguments();
+            for (int i = 0; i < args.Count; i++)
+                args[i] = unfold_within(args[i], ref remaining);
+            return application(head, args);
+        }
+    }
+
+    // The term applied to the arguments in turn, leftmost first; the term itself when there
+    // are none.
+    public static appterm application(appterm function, System.Collections.Generic.IEnumerable<appterm> arguments)
+    {
+        appterm term = function;
+        foreach (appterm argument in arguments)
+            term = new appterm._App(term, argument);
+        return term;
     }
 
     public static Tuple<bool, string> demiranda_validator(List<string> word)
